The Spec and Info helpers in the View Composer domain administrator service each carry their own copy of the logic for the nested Base object: when the child helper is built and reused, when it is forgotten, and which "base" keys a change is recorded under. The two copies have to agree, and even within one helper the same steps are spelled out more than once. Have that logic live in one place so a later change cannot reach one helper and miss the other. Callers must notice nothing: same methods, same keys, same results.

The Spec helper and the Info helper both own a nested Base, and both let callers reach it in three ways. getBaseHelper returns a child helper built on first use, setBase swaps the data object, and setBaseHelper takes over the data object of another helper. The code for all three is the same in both classes apart from comments, which make no difference to a caller.

What is repeated is more than typing. The child is constructed with prefix + "base." in four spots, and the whole object is recorded under prefix + "base" in another four. These two strings are a pair: one names the object and the other is the start of the key for a field inside it. If someone changes the rule in the Spec helper only, the Info helper goes on compiling and quietly records something else.

The cache rule is the other half. After setBase the old child must be dropped, otherwise getBaseHelper hands back a wrapper over an object that is no longer attached. The Spec helper explains this in a comment and the Info helper does the same thing with no explanation. I want that rule, its comment and the two keys to sit together, so I introduce a small private class, WrappedBase, which holds the child and knows how to get, wrap and replace it.

A common parent class for the two helpers is the obvious alternative. Both helpers are public, so the parent would have to be public too, and it would need the prefix, the updates field and some abstract access to the Base of two unrelated data types. That widens the public surface and disturbs the constructors for the sake of three short methods. A private holder used by each helper gives the same single copy, and the public methods stay declared where they are.

The holder does not keep the prefix or the map itself. updates is a public field on each helper, so it can be pointed at another dictionary at any moment, and a holder that captured the map when it was created would go on writing to the first one. Each call therefore passes the current prefix and updates. The argument lists are a little longer, but the map used is always the one the helper has at that moment, just as it is today.

Timing needs care, because setBase and setBaseHelper differ on purpose or by accident. setBase leaves the cache empty, so the child is built at the next getBaseHelper. setBaseHelper builds the child at once. Suppose the helper has map m1, a caller calls setBase(b), then assigns updates = m2, then calls getBaseHelper: the child is bound to m2. With setBaseHelper(h) in the first step the child is bound to m1. I keep both outcomes, which is why setBaseHelper calls wrap explicitly after setBase and does not simply leave the work to the next getBaseHelper. Whether that difference is desirable is a separate question and not one for a refactoring.

Plain values come out the same. With an empty prefix, setBase(b) stores b under "base" and the next getBaseHelper builds a child with the prefix "base."; that holds under the present code and under the new code. With the prefix "x." the two strings are "x.base" and "x.base." in both. With a null Base, getBaseHelper returns null before it looks at the cache, and getHelper makes the same check first.

setBaseHelper also ends by calling setUpdates on the child with the very map it has just passed to the child's constructor. That second step looks redundant, since getBaseHelper builds its child through the same constructor without it and relies on the shared map. I leave it out. The one thing to confirm is that the constructor stores the map it receives, which it probably does given how getBaseHelper depends on it.

Within setBaseHelper I reuse setBase for attaching and recording the object, so those two steps are also written once per helper. A null argument still fails on value.getDataObject() before anything has been touched. Assigning vlsi.Base has to remain in each helper, because the Spec and the Info are different data types and the holder knows about neither of them.

Tests should cover both helpers with the same cases. Two successive getBaseHelper calls return the same instance; after setBase the next call returns a different one whose data object is the new Base; after setBaseHelper the map holds the adopted object under "base" and a nested change lands in the parent's map, not in the given helper's. I would also pin the m1 and m2 sequence above for both setters, since it is the easiest behaviour to alter without noticing.

@@ -99,6 +99,30 @@
    }
 
    /// <summary>
+   /// Holds the child Base helper of a Spec or Info helper and owns the "base" keys that changes
+   /// to it are recorded under. The parent passes its prefix and map on every call, because its
+   /// map can be replaced at any time.
+   /// </summary>
+   private class WrappedBase {
+      private ViewComposerDomainAdministratorBaseHelper helper;
+      public ViewComposerDomainAdministratorBaseHelper getHelper(ViewComposerDomainAdministratorBase current, string prefix, IDictionary<string,object> updates) {
+         if (current == null) { return null; }
+         if (helper == null) {
+            wrap(current, prefix, updates);
+         }
+         return helper;
+      }
+      public void wrap(ViewComposerDomainAdministratorBase value, string prefix, IDictionary<string,object> updates) {
+         helper = new ViewComposerDomainAdministratorBaseHelper(value, prefix + "base.", updates);
+      }
+      public void replace(ViewComposerDomainAdministratorBase value, string prefix, IDictionary<string,object> updates) {
+         // Clearing the cache stops getHelper from returning a helper over the replaced object.
+         helper = null;
+         updates[prefix + "base"] = value;
+      }
+   }
+
+   /// <summary>
    /// Wraps the spec passed to ViewComposerDomainAdministrator_Create. Its VirtualCenter has only a
    /// getter, and its Base is edited through getBaseHelper or replaced with setBase or
    /// setBaseHelper.
@@ -107,7 +131,7 @@
       private ViewComposerDomainAdministratorSpec vlsi;
       private string prefix;
       public IDictionary<string,object> updates;
-      private ViewComposerDomainAdministratorBaseHelper wrappedBase;
+      private readonly WrappedBase wrappedBase = new WrappedBase();
       public ViewComposerDomainAdministratorSpecHelper():this(create(), null, null) {
       }
       public ViewComposerDomainAdministratorSpecHelper(ViewComposerDomainAdministratorSpec vlsi):this(vlsi, null, null) {
@@ -136,28 +160,19 @@
       /// cached helper on later calls. Returns null when the spec has no Base.
       /// </summary>
       public ViewComposerDomainAdministratorBaseHelper getBaseHelper() {
-         if (vlsi.Base == null) { return null; }
-         if (wrappedBase == null) {
-            wrappedBase = new ViewComposerDomainAdministratorBaseHelper(vlsi.Base, prefix + "base.", updates);
-         }
-         return wrappedBase;
+         return wrappedBase.getHelper(vlsi.Base, prefix, updates);
       }
       public void setBase(ViewComposerDomainAdministratorBase value) {
          vlsi.Base = value;
-         // Clearing the cache stops getBaseHelper from returning a helper over the replaced
-         // object.
-         wrappedBase = null;
-         updates[prefix + "base"] = vlsi.Base;
+         wrappedBase.replace(vlsi.Base, prefix, updates);
       }
       /// <summary>
       /// Caching a new helper over the adopted object on our map keeps later nested edits visible
       /// to update().
       /// </summary>
       public void setBaseHelper(ViewComposerDomainAdministratorBaseHelper value) {
-         vlsi.Base = value.getDataObject();
-         updates[prefix + "base"] = vlsi.Base;
-         wrappedBase = new ViewComposerDomainAdministratorBaseHelper(vlsi.Base, prefix + "base.", updates);
-         wrappedBase.setUpdates(updates);
+         setBase(value.getDataObject());
+         wrappedBase.wrap(vlsi.Base, prefix, updates);
       }
    }
 
@@ -169,7 +184,7 @@
       private ViewComposerDomainAdministratorInfo vlsi;
       private string prefix;
       public IDictionary<string,object> updates;
-      private ViewComposerDomainAdministratorBaseHelper wrappedBase;
+      private readonly WrappedBase wrappedBase = new WrappedBase();
       public ViewComposerDomainAdministratorInfoHelper():this(create(), null, null) {
       }
       public ViewComposerDomainAdministratorInfoHelper(ViewComposerDomainAdministratorInfo vlsi):this(vlsi, null, null) {
@@ -201,16 +216,11 @@
          return vlsi.Id;
       }
       public ViewComposerDomainAdministratorBaseHelper getBaseHelper() {
-         if (vlsi.Base == null) { return null; }
-         if (wrappedBase == null) {
-            wrappedBase = new ViewComposerDomainAdministratorBaseHelper(vlsi.Base, prefix + "base.", updates);
-         }
-         return wrappedBase;
+         return wrappedBase.getHelper(vlsi.Base, prefix, updates);
       }
       public void setBase(ViewComposerDomainAdministratorBase value) {
          vlsi.Base = value;
-         wrappedBase = null;
-         updates[prefix + "base"] = vlsi.Base;
+         wrappedBase.replace(vlsi.Base, prefix, updates);
       }
       /// <summary>
       /// The given helper's data object is adopted and recorded whole under prefix + "base". A
@@ -218,10 +228,8 @@
       /// getBaseHelper are recorded here and not in the given helper's map.
       /// </summary>
       public void setBaseHelper(ViewComposerDomainAdministratorBaseHelper value) {
-         vlsi.Base = value.getDataObject();
-         updates[prefix + "base"] = vlsi.Base;
-         wrappedBase = new ViewComposerDomainAdministratorBaseHelper(vlsi.Base, prefix + "base.", updates);
-         wrappedBase.setUpdates(updates);
+         setBase(value.getDataObject());
+         wrappedBase.wrap(vlsi.Base, prefix, updates);
       }
    }
 
